Graph refreshes do not end cleanly when something goes wrong. If the user cancels, the graphs go back to the earlier settings, but the "calibration done" or "graph updated" style message still appears. If restoring or redrawing fails, the project backup is never discarded, and anything waiting for a full refresh to finish is never released. After a failed synced refresh, the analysis button is not re-enabled either. A refresh rejected for a zero average count can also leave one channel's range already altered. A cancelled, failed or rejected refresh should leave consistent state and never claim success.

The full refresh has three ways to end other than plain success: the average count check rejects it, the user cancels the read, or something throws while settings are restored or graphs are redrawn. Each of them leaves something behind or says something untrue. The synced refresh shares the last problem. I want all of these endings to be as tidy as the successful one, without changing what a successful refresh does.

The cancel case is the one a user meets most easily. The callback takes isCancel, calls Restore when it is true, and passes the flag on to drawgraph. There, a cancel refreshes the analysis tree labels, and control then runs straight into the switch over mode. Nothing in that switch looks at isCancel. The comment above it says that Calibration, Analysis, GvAnalysis and Axis each show a message, and they do so whether or not the work was cancelled.

Take a calibration refresh with isCancel true. Under the present lines Restore runs, the graphs are redrawn from the restored settings, RefreshLabel is called, and MESSAGE_TEXT_CALIBRATION_RUN is then shown although the calibration has just been undone. Under the new lines RefreshLabel is called and the report returns, so no box appears. With isCancel false the same mode still reaches the switch and shows the same key. An Axis refresh behaves alike with MESSAGE_TEXT_GRAPHLIST_RUN.

I considered showing a separate "cancelled" message instead of silence. That needs a text under a new key, and the message texts are probably kept in a resource outside this code, so a key invented here could come up blank or fail. The user has just cancelled and sees the graphs return to their earlier state, so dropping the false message is enough.

The failure case comes from where the cleanup sits. DeleteBackUp comes after the drawing work inside drawgraph, and resetEvent.Set comes after that and after the messages. Both are ordinary statements at the end of a long body, so any exception from Restore, from a tile or from the template size handling skips them. The backup then outlives the refresh it belonged to, and a later cancel could probably restore from it. Whatever waits on resetEvent stays blocked.

I don't want to wrap the whole body of drawgraph in a try block, because that would re-indent a lot of drawing code and still leave Restore outside, since Restore is called before drawgraph. The callback handed to the read, cancelCheckDrawgraph, is the better owner because it covers both. So drawgraph keeps only the drawing, the closing message moves into a small local action of its own, and cancelCheckDrawgraph decides what must happen in every case.

Order matters here. Today the backup is deleted before any message box opens, and the event is set after the box is closed. A single finally block after everything would delete the backup only once the user had dismissed the message, which is a needless change. I therefore nest two. The inner finally deletes the backup as soon as the restore and redraw are over, then the result is reported, and the outer finally sets resetEvent last. On success the sequence is exactly today's.

If a tile throws during the redraw, the present lines leave the backup in place and never reach resetEvent.Set. The new lines run DeleteBackUp, skip the report because the exception is still in flight, set the event and let the exception continue. I deliberately don't catch it. There is no suitable failure text to show from here, and swallowing the error would hide a half-drawn screen. A waiter is released after a failure too, so the event now means that the refresh is over, not that it succeeded.

If Restore itself throws, the backup is still deleted. One could argue for keeping it so that the restore can be tried again, but nothing in this callback retries, and a backup left from a broken attempt is more dangerous to the next refresh than having none.

SyncGraphRefresh has the same weakness in a smaller form. Its drawgraph ends by enabling the analysis button, putting chcontext back as the active panel and deleting the backup, and its cancel branch calls Restore and pushes the restored range to the monitors before that. An exception anywhere in this leaves the button as it was, probably disabled, and the backup alive. I move those three closing statements, in their present order, into a finally block around the cancel handling and the redraw. This method shows no completion message and has no event to set, so nothing more is needed there.

The rejected case is about order as well. The first base channel is checked for an average count below 1 and then has its MonitorSelectRange aligned to FFT frames at once. Only afterwards does the second search look for a GvAnalysis base, which has its own check and can also return false. Suppose the first base has an average count of 4 and the range 3000000 to 9000000, and the GvAnalysis base fails its check. Today the first channel's range has already been replaced by the result of GetFFTFrameRange when the message appears, and the callback that could restore it never runs. With the alignment moved after both checks, the range is still 3000000 to 9000000.

One alignment is enough. The comment on the second search says that a GvAnalysis base wins when both exist, so baseCh is then the only reference that the synced tiles use. The losing base is synced too, so it takes its range from the winner in the tile loop that follows, and aligning it beforehand has no effect on the result. If only one kind of base exists, that one is aligned exactly as now. If one channel is the base for both analyses it used to be aligned twice and is now aligned once. Aligning to frames should give the same range either way, but this deserves a quick check.

What callers rely on stays put. The refresh is started for Template, Calibration, Analysis and Axis, and the wizard starts a calibration refresh as well. The method names and their parameters are not touched, and a rejected refresh still shows MESSAGE_TEXT_AVERAGE_COUNT_ISZERO and returns false. The visible differences are the missing success message after a cancel, the untouched range after a rejection, and the cleanup after a failure. The overview comment says that the callback ends by calling DeleteBackUp, which is no longer accurate enough, so it has to state when the backup goes.

Tests should pin the endings, not the drawing. A cancelled calibration should restore, delete the backup and show no completion message, while an uncancelled one shows exactly one. A redraw that throws should still delete the backup and set resetEvent, and the exception should reach the caller of the callback. A synced refresh that throws should leave the analysis button enabled and the backup gone. A rejected GvAnalysis base should return false with every MonitorSelectRange equal to its value beforehand. These paths go through the form and the read controller, so some of them may have to be checked by hand at first.

@@ -4,8 +4,9 @@
  * channels, each tile's Tag holds one ChannelContext, and SettingData's activePanel marks the
  * channel in focus. The refresh methods set ranges first, then call
  * DataContextController.ReadAndCalc with a callback. On cancel, the callback calls Project.Restore
- * before redrawing. It ends by calling Project.DeleteBackUp. SetGvAnalyisParameter turns on
- * GvAnalysis for matching source chunks and sets the calibration and time-axis units to match.
+ * before redrawing. Project.DeleteBackUp is called once the redraw is over, even when the restore
+ * or the redraw throws. SetGvAnalyisParameter turns on GvAnalysis for matching source chunks and
+ * sets the calibration and time-axis units to match.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,12 @@
 
 					if (baseCh != null) {
 						// An average count below 1 shows a message and returns false before any
-						// data is read. No redraw callback runs in that case.
+						// range is changed or any data is read. No redraw callback runs in that
+						// case, so nothing would put a changed range back.
 						if (baseCh.Parameter.Analysis.AverageCount < 1) {
 							VenusCommon.MsgBox.Show("MESSAGE_TEXT_AVERAGE_COUNT_ISZERO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 							return false;
 						}
-						//  FFT描画は矩形サイズを変更して行うため、ここで対象範囲を分析単位にそろえてやる。
-						baseCh.Parameter.MonitorSelectRange =
-							Functions.GetFFTFrameRange(baseCh.Parameter, baseCh.Parameter.MonitorSelectRange);
 					}
 				}
 
@@ -227,10 +226,16 @@
 							VenusCommon.MsgBox.Show("MESSAGE_TEXT_AVERAGE_COUNT_ISZERO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 							return false;
 						}
-						//  FFT描画は矩形サイズを変更して行うため、ここで対象範囲を分析単位にそろえてやる。
-						baseCh.Parameter.MonitorSelectRange =
-							Functions.GetFFTFrameRange(baseCh.Parameter, baseCh.Parameter.MonitorSelectRange);
-					}
+					}
+				}
+
+				// Only the winning base is aligned, and only after both checks have passed. An
+				// Analysis base that loses to a Gv base is synced, so the loop below gives it the
+				// converted range.
+				if (baseCh != null) {
+					//  FFT描画は矩形サイズを変更して行うため、ここで対象範囲を分析単位にそろえてやる。
+					baseCh.Parameter.MonitorSelectRange =
+						Functions.GetFFTFrameRange(baseCh.Parameter, baseCh.Parameter.MonitorSelectRange);
 				}
 
 				// メインモニタ開始時間の同期
@@ -292,8 +297,8 @@
 
 
 			// （１）モニタ更新
-			// 書き終わり通知専用メソッド
-			Action<bool> drawgraph = (bool isCancel) => {
+			// 描画専用メソッド（後始末と終了通知は cancelCheckDrawgraph で行う）
+			Action drawgraph = () => {
 
 				// モニタ再生成(キャンセル時は、マルチの解析範囲が戻されていることに注意)
 				ChannelContext ctxt = SettingData.GetInstance().activePanel;
@@ -346,14 +351,19 @@
 						this.GraphSizeSmallClick();
 					}
 				}
-				// 作業したGraphControlのモデル情報を削除する
-				Core.Instance.Project.DeleteBackUp();
+			};
+
+			// 書き終わり通知専用メソッド
+			// Called only when the redraw went through without an exception.
+			Action<bool> reportResult = (isCancel) => {
 
 				// After a cancel the analysis tree labels are refreshed, since Restore has put the
-				// earlier settings back.
+				// earlier settings back. Nothing was applied, so no completion message is shown.
 				if (isCancel) {
 					mainTreeAnalysis2.RefreshLabel();
-				}
+					return;
+				}
+
 				// Calibration, Analysis, GvAnalysis and Axis each show a message. Template and the
 				// other modes show none.
 				switch (mode) {
@@ -370,26 +380,38 @@
 						VenusCommon.MsgBox.Show("MESSAGE_TEXT_GRAPHLIST_RUN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "");
 						break;
 				}
-
-				// resetEvent is signaled last, after messages and backup deletion, so anything
-				// waiting on it sees the finished state.
-				resetEvent.Set();
 			};
 
 
 			// 描画開始用の確認メッセージを含めたメソッド
 			Action<bool> cancelCheckDrawgraph = (isCancel) => {
 
-				// On cancel, Restore puts back the settings changed before the read, then the
-				// graphs are drawn from them.
-				if (isCancel) {
-					cancel = isCancel;
-
-					// 作業したGraphControlの設定情報を戻し、再生成する
-					Core.Instance.Project.Restore();
-				}
-
-				drawgraph(isCancel);
+				try {
+					try {
+						// On cancel, Restore puts back the settings changed before the read, then
+						// the graphs are drawn from them.
+						if (isCancel) {
+							cancel = isCancel;
+
+							// 作業したGraphControlの設定情報を戻し、再生成する
+							Core.Instance.Project.Restore();
+						}
+
+						drawgraph();
+					} finally {
+						// 作業したGraphControlのモデル情報を削除する
+						// Done even when the restore or the redraw throws, so the backup never
+						// outlives the refresh it belongs to.
+						Core.Instance.Project.DeleteBackUp();
+					}
+
+					reportResult(isCancel);
+				} finally {
+					// resetEvent is signaled last, after messages and backup deletion, so anything
+					// waiting on it sees the finished state. It is signaled after a failure too,
+					// so a waiter is never left blocked.
+					resetEvent.Set();
+				}
 			};
 
 			if (mode == ProcMode.Analysis || mode == ProcMode.GvAnalysis || mode == ProcMode.Template) {
@@ -515,30 +537,35 @@
 				// The tree's average count comes from monitor.ChContext, not chcontext. It shows
 				// the Gv count when GvAnalysis is enabled and the Analysis count otherwise.
 				this.mainTreeAnalysis2.ViewControls();
-				this.mainTreeAnalysis2.EnableAnalysisButton(true);
-
-				//(4)体裁整える
-				SettingData.GetInstance().activePanel = chcontext;
-				//  分析データのバックアップを削除
-				VenusCommon.Core.Instance.Project.DeleteBackUp();
 			};
 			//(1)表示範囲を再読み込み
 			Action<bool> cancelCheckDrawgraph = (isCancel) => {
 
-				// On cancel, Restore resets the ranges. The restored range is pushed to
-				// monitorControl1 and, through VenusSynchro, to the synced monitors.
-				if (isCancel) {
-					VenusCommon.Core.Instance.Project.Restore();
-
-					// リセットされた選択範囲を表示
-					monitorControl1.SetRange(chcontext.Parameter.MonitorSelectRange.Start,
-						chcontext.Parameter.MonitorSelectRange.End);
-					monitorControl1.SetRangeTime(chcontext.Parameter.MonitorSelectRange.Start, chcontext.Parameter.MonitorSelectRange.End);
-					VenusCommon.Controllers.VenusSynchro.Instance.SyncMonitorSelectRange(monitorControl1,
-						chcontext.Parameter.MonitorSelectRange.Start, chcontext.Parameter.MonitorSelectRange.End);
-				}
-
-				drawgraph(isCancel);
+				try {
+					// On cancel, Restore resets the ranges. The restored range is pushed to
+					// monitorControl1 and, through VenusSynchro, to the synced monitors.
+					if (isCancel) {
+						VenusCommon.Core.Instance.Project.Restore();
+
+						// リセットされた選択範囲を表示
+						monitorControl1.SetRange(chcontext.Parameter.MonitorSelectRange.Start,
+							chcontext.Parameter.MonitorSelectRange.End);
+						monitorControl1.SetRangeTime(chcontext.Parameter.MonitorSelectRange.Start, chcontext.Parameter.MonitorSelectRange.End);
+						VenusCommon.Controllers.VenusSynchro.Instance.SyncMonitorSelectRange(monitorControl1,
+							chcontext.Parameter.MonitorSelectRange.Start, chcontext.Parameter.MonitorSelectRange.End);
+					}
+
+					drawgraph(isCancel);
+				} finally {
+					// Done even when the restore or the redraw throws, so the user can start the
+					// analysis again and no backup is left behind.
+					this.mainTreeAnalysis2.EnableAnalysisButton(true);
+
+					//(4)体裁整える
+					SettingData.GetInstance().activePanel = chcontext;
+					//  分析データのバックアップを削除
+					VenusCommon.Core.Instance.Project.DeleteBackUp();
+				}
 			};
 
 
